The avatar's controls are fixed in code. Z/W jumps, D and Q/A move, Space speeds up the falling piece, and I, O, J and S start the attacks and pushes. A player who wants arrow keys, or a different layout, has no way to change this, and neither does an options screen. Each avatar should take its key bindings as a setting the game can replace, with more than one key allowed per action. The current keys must stay the default, so gameplay and existing tests behave exactly as today.

Every input check in Update is written against a literal key. Space sets Grille.Instance.tetroSpeedUp. Z or W starts a jump. D, or else Q or A, sets the horizontal direction. I, O, J and S start the sword combo, the fireball move, the quick push and the push under. Some of these look only at the current KeyboardState. Others compare it with _keyboardState from the previous update, so they fire once per press. Nothing outside the class can influence which keys count, so remapping means changing the code.

What I want is one public set of keys per action on the avatar. Each set is initialised to today's keys: Z and W for jumping, D for right, Q and A for left, Space for speed-up, I for the combo, O for the fireball, J for the quick push and S for the push under. Any key in a set triggers that action. An empty set leaves the action unbound. Game1 builds the avatar with the four-argument constructor and calls Update and Draw without touching controls, so it keeps working unchanged and gets the same bindings it has now.

I want two small private helpers so the eight checks do not each grow a loop. The first reports whether any key of a set is down in a given KeyboardState. The second reports a fresh press: some key of the set is down now and none was down in _keyboardState. That second definition is exactly what the jump check already does with its two keys, "Z or W down now, and neither Z nor W down before". It also reduces to the existing single-key form for I, J and S. So the fresh-press meaning does not shift for any action.

The Space block needs a closer look. It sets tetroSpeedUp to true when Space is down and, in an else-if on IsKeyUp(Space), sets it to false. Those two cases cover everything. So the whole block is equivalent to assigning the "any key down" result directly. The comment above it explains that the IsKeyUp branch covers every other case. That comment no longer applies once the branch is gone, so it gets a new one-line comment describing the held-key behaviour.

The movement block has a similar quirk. Its last branch is "else if D is up, or Q is up, or A is up". It is only reached when D is not down and neither Q nor A is down, so D is certainly up and the condition is always true. Rewriting that condition in terms of sets would only re-express a tautology, and with a user-supplied set it could even become false in odd configurations. A plain else keeps today's meaning, which is "no direction key is held, so a RUN falls back to STANCE". The priority stays the same: the right check comes first, so right wins when both are held. I am rewording the "D wins over Q/A" comment to speak of right and left keys.

I considered two other designs. One is a single dictionary from action name to key, but that allows only one key per action and would lose the Z/W and Q/A pairs that let both AZERTY and QWERTY players use the defaults. The other is a separate binding class passed to the constructor. That would change or multiply constructor signatures, and Game1 and the tests construct avatars directly. Plain public array fields follow how bouleLancee is already exposed, a public field that Game1 assigns. They need no constructor change and can be swapped at any time, for example from an options menu. The names follow the file's lower-camel French style, next to bouleLancee.

The comments inside the affected branches have to stay true. The jump comment says the action fires "only on a fresh press of Z or W". I am rewording it to "when no jump key was down in the previous update". The fireball comment says "holding O works" and will say a fireball key instead. The combo comment about clearing BlocksHit is still accurate and stays as it is.

Some edge cases. If a caller gives the same key to two sets, both actions see it, the same way D and S can be held together today. An empty array makes the helpers return false, so that action never fires, which is the natural way to unbind something. I am not adding special handling for a null set. Replacing a set in the middle of a press is also safe. The fresh-press check compares the new set against the stored previous state, so a key that was already held under the new binding does not count as a new press.

Example one: facing left, the avatar is in STANCE, and the player holds the Right arrow. Today the right check looks only at D, so nothing happens, the final branch runs, and since the state is not RUN the avatar stays put. After a caller sets the right set to D and Right, the same input finds a key down. The state switches to Run, Direction.X becomes +1 with Y kept, and Speed.X becomes SpeedBase. That is exactly what D alone produces.

Example two, with default bindings: in the previous update Z was down, and now W is pressed as well while the avatar is RUN. Today the current check passes because W is down, but the previous state shows Z down, so there is no new jump. Under the new lines the jump set is down now and was down before, so there is still no jump. Pressing W after releasing everything behaves as today: the state becomes JumpUp and vertical speed becomes 4 * SpeedBase.

Nothing else in the file changes. Draw, the per-state motion, the fall timer, the collisions and the hitbox logic in changeSpriteBehavior never read the keyboard. The class summary still describes the avatar as keyboard driven, which stays true.

A test should pin down three things. With defaults, Z, D, Q, Space and I still trigger their actions as before, which the existing avatar tests probably already cover. After replacing a set, for example the combo set with only K, pressing K starts COMBO EPEE from STANCE and pressing I does not. Holding a newly bound jump key across two updates gives only one jump. If the test harness feeds keyboard states through Keyboard.GetState, that may need a small injection seam in the tests. This still has to be checked.

@@ -22,6 +22,21 @@
         public bool bouleLancee = false;
 
         /// <summary>
+        /// Keys bound to each action. Any key of a set triggers its action, and an empty set leaves
+        /// the action unbound. The defaults are Z/W jump, D right, Q/A left, Space speed-up, I combo,
+        /// O fireball, J push and S push under, so AZERTY and QWERTY layouts both work. A caller may
+        /// replace a set at any time to remap an action.
+        /// </summary>
+        public Keys[] touchesSaut = { Keys.Z, Keys.W };
+        public Keys[] touchesDroite = { Keys.D };
+        public Keys[] touchesGauche = { Keys.Q, Keys.A };
+        public Keys[] touchesAcceleration = { Keys.Space };
+        public Keys[] touchesCombo = { Keys.I };
+        public Keys[] touchesBoule = { Keys.O };
+        public Keys[] touchesPoussee = { Keys.J };
+        public Keys[] touchesPousseeDessous = { Keys.S };
+
+        /// <summary>
         /// Milliseconds since the last attack action. Past 5000 ms it lets attacks through even
         /// while the grid is moving.
         /// </summary>
@@ -40,6 +55,31 @@
 
         public override void Mourir()
         {
+        }
+
+        /// <summary>
+        /// True when at least one key of the set is down in the given state. An empty set is never
+        /// down.
+        /// </summary>
+        private static bool toucheEnfoncee(KeyboardState state, Keys[] touches)
+        {
+            foreach (Keys touche in touches)
+            {
+                if (state.IsKeyDown(touche))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True on a fresh press: some key of the set is down now and none was down in the
+        /// previous update's state.
+        /// </summary>
+        private bool nouvellePression(KeyboardState state, Keys[] touches)
+        {
+            return toucheEnfoncee(state, touches) && !toucheEnfoncee(_keyboardState, touches);
         }
 
         /// <summary>
@@ -88,30 +128,23 @@
         {
             KeyboardState keyboardState = Keyboard.GetState();
 
-            // The IsKeyUp branch covers every case where Space is not down.
-            if (keyboardState.IsKeyDown(Keys.Space))
-            {
-                Grille.Instance.tetroSpeedUp = true;
-            }
-            else if (keyboardState.IsKeyUp(Keys.Space))
-            {
-                Grille.Instance.tetroSpeedUp = false;
-            }
-
-            if (keyboardState.IsKeyDown(Keys.Z) || keyboardState.IsKeyDown(Keys.W))
-            {
-                // Fires only on a fresh press of Z or W. JUMP states are allowed, so a new press
-                // mid-air jumps again. X direction is kept, Y becomes -1, and vertical speed
-                // becomes 4 * SpeedBase.
-                if (!_keyboardState.IsKeyDown(Keys.Z) && !_keyboardState.IsKeyDown(Keys.W) && (this.Etat.Nom == "STANCE" || this.Etat.Nom == "RUN" || this.Etat.Nom.StartsWith("JUMP"))) 
+            // The speed-up is on while any speed-up key is held and off otherwise.
+            Grille.Instance.tetroSpeedUp = toucheEnfoncee(keyboardState, touchesAcceleration);
+
+            if (toucheEnfoncee(keyboardState, touchesSaut))
+            {
+                // Fires only on a fresh press, when no jump key was down in the previous update.
+                // JUMP states are allowed, so a new press mid-air jumps again. X direction is kept,
+                // Y becomes -1, and vertical speed becomes 4 * SpeedBase.
+                if (nouvellePression(keyboardState, touchesSaut) && (this.Etat.Nom == "STANCE" || this.Etat.Nom == "RUN" || this.Etat.Nom.StartsWith("JUMP")))
                 {
                     this.Etat = Etat.JumpUp();
                     this.Direction = (this.Direction * Vector2.UnitX) - Vector2.UnitY;
                     this.Speed = this.Speed * Vector2.UnitX + Vector2.UnitY * this.SpeedBase * 4;
                 }
             }
-            // D wins over Q/A when both are held.
-            if (keyboardState.IsKeyDown(Keys.D))
+            // Right keys win over left keys when both are held.
+            if (toucheEnfoncee(keyboardState, touchesDroite))
             {
                 if (this.Etat.Nom == "STANCE")
                 {
@@ -125,7 +158,7 @@
                 }
                 
             }
-            else if (keyboardState.IsKeyDown(Keys.Q) || keyboardState.IsKeyDown(Keys.A))
+            else if (toucheEnfoncee(keyboardState, touchesGauche))
             {
                 if (this.Etat.Nom == "STANCE")
                 {
@@ -137,7 +170,7 @@
                     this.Speed = (this.Speed * Vector2.UnitY) + (Vector2.UnitX * this.SpeedBase);
                 }
             }
-            else if (keyboardState.IsKeyUp(Keys.D) || keyboardState.IsKeyUp(Keys.Q) || keyboardState.IsKeyUp(Keys.A))
+            else
             {
                 if (this.Etat.Nom == "RUN")
                 {
@@ -151,7 +184,7 @@
             if ((!Grille.Instance.PushedHorizontalMove && !Grille.Instance.PushedVerticalMove && !Grille.Instance.VerticalMove) || elapsedTimeSinceAction > 5000)
             {
                 // Clearing BlocksHit lets each new combo hit every block once more.
-                if (keyboardState.IsKeyDown(Keys.I) && !_keyboardState.IsKeyDown(Keys.I))
+                if (nouvellePression(keyboardState, touchesCombo))
                 {
                     elapsedTimeSinceAction = 0;
                     if (this.Etat.Nom == "STANCE" || this.Etat.Nom == "RUN")
@@ -165,8 +198,8 @@
                         this.Etat = Etat.ComboEpeeAir();
                     }
                 }
-                // Not press-gated: holding O works, limited by bouleLancee and the state.
-                if (keyboardState.IsKeyDown(Keys.O))
+                // Not press-gated: holding a fireball key works, limited by bouleLancee and the state.
+                if (toucheEnfoncee(keyboardState, touchesBoule))
                 {
                     if (this.Etat.Nom == "STANCE" || this.Etat.Nom == "RUN")
                     {
@@ -178,7 +211,7 @@
                             
                     }
                 }
-                if (keyboardState.IsKeyDown(Keys.J) && !_keyboardState.IsKeyDown(Keys.J))
+                if (nouvellePression(keyboardState, touchesPoussee))
                 {
                     if (this.Etat.Nom == "STANCE" || this.Etat.Nom == "RUN" || this.Etat.Nom.StartsWith("JUMP"))
                     {
@@ -187,7 +220,7 @@
                         elapsedTimeSinceAction = 0;
                     }
                 }
-                if (keyboardState.IsKeyDown(Keys.S) && !_keyboardState.IsKeyDown(Keys.S))
+                if (nouvellePression(keyboardState, touchesPousseeDessous))
                 {
                     if (this.Etat.Nom == "STANCE" || this.Etat.Nom == "RUN")
                     {
